The class summary for these table tests promises that server state is only read under its State lock. Several reads break that promise. The `Sent` helper, the games/invite request check, the switch-table request and packet checks, and the ping packet check all walk the server's packet and request logs with no lock. Meanwhile the server keeps appending to those logs from its own threads. These reads can throw, or see a half-written log, at random. I want every read of the server's logs in this class to follow the locking rule, with all existing checks kept exactly as strict as they are now.

The summary at the top of the class is explicit: each test checks the server's account state "reading the server only under its State lock". Most of the helpers honour that. `Me` takes `lock (h.Server.State)` around `ById`, `ServerChips` does the same, and the leave and switch-table tests wrap `TableOf` and `TableById` in a lock block. The promise is in the code's own words, so the bare reads are a real defect and not a matter of taste.

Several reads of the server's logs do not follow the rule. `Sent` is expression-bodied and calls `h.Server.State.PacketLog().Count(...)` directly. The invite test passes `h.Server.State.RequestLog()` straight into `Assert.Contains`. The switch-table test calls `RequestLog().Last(...)` and `PacketLog().Count(...)` bare. The ping test hands `PacketLog()` to `Assert.Contains` as well. None of these five reads is inside a lock.

This matters because the server runs beside the client and writes to these logs as packets and HTTP requests arrive. Those writes are probably made under the same State lock, which is why the class locks at all. The ping test makes the race plain. It sets `PingSeconds = 1`, so -26 pings and the client's command 26 replies keep arriving while `Assert.Contains` walks the packet log. `Sent` is also called over and over inside `Until` conditions while traffic flows: the "ping answered" wait and the "-21 and the refresh" wait in the store test.

I don't know exactly what `PacketLog()` and `RequestLog()` hand back. If they return the live collection, walking it while the server appends probably throws "collection was modified". It could also read a torn entry. If they return a fresh copy, the copying itself still happens without the lock and races the writer in the same way. Either way, the fix on this side is the same: do the read under the lock.

A second, less obvious point is deferred enumeration. `Assert.Contains(collection, predicate)` walks the collection inside xunit, after the expression that produced it has returned. So wrapping only the `RequestLog()` call in a lock would not help. The lock would be released before any element is looked at. For the two `Assert.Contains` checks, the sequence has to be turned into a list while the lock is held. The predicate can then run over that snapshot afterwards.

For `Count` and `Last` the work finishes inside the call, so the whole LINQ expression can run under the lock and return a plain int or a single entry.

I want one small helper rather than five hand-written lock blocks. It takes the harness and a `Func<T>`, locks `h.Server.State`, and returns the function's result. Being generic has a practical benefit. The element type of the logs is defined by the server and never named here: the tests only touch `p.Incoming`, `p.Text`, `r.Path`, `r.Body` and `r.Query`. With a generic helper, type inference lets me write `Locked(h, () => h.Server.State.PacketLog().ToList())` without spelling out that type.

The code suggests an alternative: copy the `Me` style and write `lock (h.Server.State) { ... }` statements at each site. That suits statement bodies, but `Sent` is an expression-bodied member used inside lambdas passed to `Until`. Turning it into a block would make it noisier for no gain. The invite and ping checks would also each need a local declared outside a lock block. The helper keeps every call site a single expression, close to how it reads today.

Changing the server to return locked snapshots on its own would also work. That belongs to the server, though, not to this test class, and other code may depend on how those methods behave.

Re-entrancy is safe. Monitor locks can be taken again by the thread that holds them, as the comment on `Me` already notes for `ServerChips`. So `Locked` can be called from code that already holds the State lock.

Deadlock is the other concern. The lock is held only for the log read itself: a `Count`, a `Last` or a `ToList`. Nothing inside it steps the harness or waits on the client. So the server thread is never blocked on something this thread is waiting for. The `Assert.Contains` predicates run after the lock is released. The invite predicate reads `Gm.table.id` on the client side, which never needs the server lock.

An example from the switch-table test shows the outcome is unchanged. Today the outgoing -1 packets in the whole log are counted unlocked, and exactly 1 is expected. After the change the same predicate runs over the same log and the expected value is still 1. The only difference is that the server cannot append a packet halfway through the count.

In the ping test, suppose the log holds some N entries when the check starts, and a new 26 reply lands while the assertion is walking it. Today that walk can throw and fail the test for no real reason, or read an inconsistent list. With the change, the N entries are copied under the lock. The -26 predicate then runs over a stable list, so the test passes or fails only on whether a -26 was sent.

The edge cases keep their meaning. `Last` with no matching request throws `InvalidOperationException` today. It still does, now from inside the lock, and the lock's implicit finally releases it as the exception leaves. `ToList` on an empty log gives an empty list, and `Assert.Contains` fails on it just as it would on the empty original.

No expected value, predicate or wait bound changes. Every check is exactly as strict as before, which matters for a test file. The dealer test's `Assert.Equal(0, Sent(h, "7"))` and the store test's `Sent(h, "37") >= 2` get their counts the same way, just locked.

A few comments need adjusting so they stay true. `Sent`'s comment should say it counts under the lock. The new helper needs a summary that explains why a returned sequence must be materialised inside it. With that in place, the class summary's promise of reads under the State lock holds for every read of `h.Server.State` in the file, and I leave that summary as it is.

@@ -59,9 +59,16 @@
     /// </summary>
     static Account Me(Harness h) { lock (h.Server.State) return h.Server.State.ById(Gm.player.tpId); }
     static int ServerChips(Harness h) { lock (h.Server.State) return Me(h).Chips; }
-    // Packets with command c that the client sent.
+    /// <summary>
+    /// Runs a read of the server's state under its State lock and returns its result. A read that
+    /// hands back a sequence must materialise it (ToList) inside the function, so nothing is
+    /// enumerated after the lock is released while the server keeps appending to its logs.
+    /// Monitor locks are re-entrant, so this may be called while the lock is already held.
+    /// </summary>
+    static T Locked<T>(Harness h, Func<T> read) { lock (h.Server.State) return read(); }
+    // Packets with command c that the client sent, counted under the State lock.
     static int Sent(Harness h, string c) =>
-        h.Server.State.PacketLog().Count(p => p.Incoming && p.Text.Contains("\"c\":\"" + c + "\""));
+        Locked(h, () => h.Server.State.PacketLog().Count(p => p.Incoming && p.Text.Contains("\"c\":\"" + c + "\"")));
     /// <summary>
     /// True when the path no longer resolves, which is how closed panels are detected.
     /// </summary>
@@ -324,7 +331,9 @@
         h.Click(G + "/InvitePanel(Clone)/TwitterBtn", "InviteOptCtrl");
         Assert.True(Until(h, () => h.Output.Any(l => l.Contains("twitter.com/share"))), "twitter opened");
         // The share sends a games/invite request whose body names Twitter and this table's id.
-        Assert.Contains(h.Server.State.RequestLog(), r => r.Path.EndsWith("/games/invite") && r.Body.Contains("Twitter") && r.Body.Contains(Gm.table.id));
+        // The log is copied under the lock; the check then runs over that copy.
+        var requests = Locked(h, () => h.Server.State.RequestLog().ToList());
+        Assert.Contains(requests, r => r.Path.EndsWith("/games/invite") && r.Body.Contains("Twitter") && r.Body.Contains(Gm.table.id));
     }
 
     [Fact]
@@ -380,12 +389,12 @@
         Assert.Equal(boot, Gm.table.bootAmount);
         Assert.Same(socket, Gm.myTcp);
         // The newest games/new request carries the mode in its path and the boot in its query.
-        var join = h.Server.State.RequestLog().Last(r => r.Path.Contains("/games/new/"));
+        var join = Locked(h, () => h.Server.State.RequestLog().Last(r => r.Path.Contains("/games/new/")));
         Assert.EndsWith("/games/new/Classic", join.Path);
         Assert.Contains("boot=" + boot, join.Query);
         // Outgoing -1 packets are counted over the whole log, first seating included, and exactly
         // one must be found.
-        Assert.Equal(1, h.Server.State.PacketLog().Count(p => !p.Incoming && p.Text.Contains("\"c\":\"-1\"")));
+        Assert.Equal(1, Locked(h, () => h.Server.State.PacketLog().Count(p => !p.Incoming && p.Text.Contains("\"c\":\"-1\""))));
         lock (h.Server.State)
         {
             Assert.Equal(Gm.table.id, h.Server.State.TableOf(Gm.player.tpId).Id);
@@ -521,7 +530,9 @@
         Assert.True(Until(h, () => h.Output.Contains(G + "/TootTipPopup(Clone)/Label = THIS IS YOU")), "first tip");
         // The client's command 26 reply is counted, and the server's -26 ping is checked as sent.
         Assert.True(Until(h, () => Sent(h, "26") > 0), "ping answered");
-        Assert.Contains(h.Server.State.PacketLog(), p => !p.Incoming && p.Text.Contains("\"c\":\"-26\""));
+        // Pings keep arriving every second, so the log is copied under the lock before it is searched.
+        var packets = Locked(h, () => h.Server.State.PacketLog().ToList());
+        Assert.Contains(packets, p => !p.Incoming && p.Text.Contains("\"c\":\"-26\""));
 
         h.Click(G + "/TopBarCont/RightAnchor/ChatBtn", "GameplayActionCtrl");
         Assert.False(Gone(G + "/ChatPanel(Clone)"));
